The icon selector puts every icon into one long gallery group under a single heading, in whatever order the icon ids arrive. With small pictures and no order, someone who roughly knows an icon's name still has to scan the whole list or search for it. Please arrange the icons alphabetically under a heading per first letter, ignoring case. Names that do not start with a letter should share one heading ahead of the letters, and icons without a name should come last under the present heading. While searching, only headings that still have a matching icon should show.

BindViewModel clears the gallery, creates a single GalleryItemGroup captioned with IconSelectorView_Built_in_images, and puts an item into it for each entry of IconIds as the loop meets it. Nothing sorts the entries, so what the user sees is the order of the ids. That order probably comes from a cache and means nothing to a person looking for a picture.

The heading does not help either. There is one group, so its caption says the same thing about every icon, and the gallery offers no landmark while scrolling. Search is the only shortcut, and it needs the user to guess a word from the name or keywords. Someone who only wants to browse the icons that start with S has nothing to go by.

The item already carries what is needed for a better layout. Its caption comes from the icon's description, and that is the text the user reads beside the picture. Sorting and splitting on the caption keeps the headings in agreement with what is on screen, and it needs no new data from the view model. The dialog is opened by creating the view and setting its ViewModel, and that stays sufficient.

I considered just sorting the single group by name. That is smaller, but it leaves a long unbroken list under a heading that says nothing, which is half of the complaint. Grouping by keyword is the other idea the descriptions suggest. An icon can have several keywords, though, so it would either appear more than once or need an arbitrary choice of one. First letters give each icon exactly one place.

So the loop in BindViewModel collects its items in a list, and a new CreateGroups turns that list into groups once all of them exist. Building the groups during the loop would mean finding or inserting the right heading for each icon and then keeping both levels sorted by hand. With the complete list, a sort followed by GroupBy does both jobs, because GroupBy keeps the sorted order inside each group.

Names are compared with CurrentCultureIgnoreCase after trimming, and the heading is the upper-case form of the first letter. Both follow the user's culture, which is right for a list that is only read by people. The headings themselves are then ordered with the current culture's comparer. An accented first letter gets its own heading, placed where that culture puts it, and I think that is acceptable for a picker.

Names that begin with a digit or a sign would otherwise each open a heading of their own, so they share one captioned "#". It has to come first wherever the culture would sort that sign, so the ordering tests for that heading before it compares letters. The caption is a plain symbol and needs no translated text, which matters because I want to keep this within the view and not add resource strings.

Icons with a blank caption cannot be placed by letter. They go into a last group that keeps the existing resource caption, in the order in which they arrive. Dropping them would take away icons that can be picked today, and inventing a name from the id would change what the user reads. If no icon has a name at all, the result is the same single group in the same order as now.

Take five icons arriving as "spell", "disk", "Save", "3D box" and one without a name. At present they appear in exactly that order under the one heading. With the new grouping, "#" holds 3D box, "D" holds disk, "S" holds Save followed by spell, and the nameless icon sits last under the old heading. Because case is ignored, the capital in Save does not separate it from spell.

The preselected icon deserves care. BindViewModel restores the check after the loop by looking at Current, and that lookup can only find items that already sit in the gallery. The groups therefore have to be added between the loop and the restore. If they went in afterwards, the dialog would open with nothing checked even when an icon had been chosen before, and nothing would report it.

Search has to follow, since it now walks many groups. At the moment it sets Visible on each item and never touches the group, which is harmless with a single heading. With a heading per letter, a narrow search could leave a column of headings with nothing beneath them. The control may suppress some of these by itself, but I prefer to state the rule: a group is visible exactly when at least one of its items is.

Suppose a search leaves only disk matching in the example above. Today the other four items become hidden and the one group is left alone. With the change the same four are hidden, "D" stays visible, and "#", "S" and the last group are switched off. Every search recomputes the flag for every group from scratch, so widening the text brings a heading back as soon as one of its items matches again. Which items match is decided by the same expression as before.

One small difference appears when IconIds is empty. The present code still adds its captioned group with nothing in it, while CreateGroups yields a group only for items that exist, so the gallery is simply blank. A heading over no icons tells the user nothing, and I am content with that. Rebinding needs no extra work, because the groups are cleared first and the new ones start out visible whatever an earlier search had hidden.

Tests should bind a view model with mixed names and pin down the group captions in order, the item order inside each group, and that the number of items equals the number of ids. A digit-led name, a lower-case name and a nameless icon belong in that set. A second test should bind with Current set to an icon from a later group and expect it to be checked. A third should search for a single icon, expect one visible group, then clear the text; it should also confirm that named icons return under their headings, which rests on how GetIsVisibleAll treats empty criteria.

@@ -1,11 +1,13 @@
 /*
  * Shows the selectable icons as a single-choice gallery dialog and filters them by the header's
- * search text. BindViewModel builds one gallery group from the view model's IconIds, keying each
- * item by its icon id and taking caption, description and hint from the icon's description. A
- * click writes the checked item's id to the view model's Current, and a double-click also closes
- * the dialog as accepted. Search hides items whose name and keywords fail the parsed criteria.
+ * search text. BindViewModel makes one gallery item per entry of the view model's IconIds, keyed
+ * by its icon id and taking caption, description and hint from the icon's description, and sorts
+ * the items into alphabetical groups by name. A click writes the checked item's id to the view
+ * model's Current, and a double-click also closes the dialog as accepted. Search hides items
+ * whose name and keywords fail the parsed criteria, and groups in which no item is left.
  * UnbindViewModel clears the gallery and the command bindings, so the next bind starts empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -60,8 +62,7 @@
                 // Clearing first means a repeated bind replaces the items instead of adding a
                 // second set.
                 _galleryControl.Gallery.Groups.Clear();
-                var group = new DevExpress.XtraBars.Ribbon.GalleryItemGroup { Caption = Shell.Properties.Resources.IconSelectorView_Built_in_images };
-                _galleryControl.Gallery.Groups.Add(group);
+                var items = new List<DevExpress.XtraBars.Ribbon.GalleryItem>();
                 foreach (var id in IconSelectorViewModel.IconIds)
                 {
                     // The ids come from the BitmapCache keys in the view model's constructor, so
@@ -82,7 +83,13 @@
                         Description = hintKeywords,
                         Hint = hint,
                     };
-                    group.Items.Add(item);
+                    items.Add(item);
+                }
+                // The groups go in before the preselected icon is looked up, because GetItemByValue
+                // only finds items that already belong to the gallery.
+                foreach (var group in CreateGroups(items))
+                {
+                    _galleryControl.Gallery.Groups.Add(group);
                 }
                 // Restores the check for a preselected icon; if no gallery item has that value,
                 // nothing is checked.
@@ -158,6 +165,59 @@
             }
         }
 
+        /// <summary>
+        /// Heading shared by all names that begin with a digit or a sign instead of a letter.
+        /// </summary>
+        private const string NonLetterHeading = "#";
+
+        /// <summary>
+        /// Sorts the items by name and splits them by first letter, e.g. "spell", "disk" and "Save"
+        /// give "D" with disk and "S" with Save and spell. The non-letter group comes before the
+        /// letters. Items without a name keep their order in a last group under the general
+        /// heading. A group is only made when it has items.
+        /// </summary>
+        private static IEnumerable<DevExpress.XtraBars.Ribbon.GalleryItemGroup> CreateGroups(IList<DevExpress.XtraBars.Ribbon.GalleryItem> items)
+        {
+            // GroupBy keeps the order of its source, so sorting first also sorts inside each group.
+            var namedGroups = items
+                .Where(item => !string.IsNullOrWhiteSpace(item.Caption))
+                .OrderBy(item => item.Caption.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .GroupBy(item => GetHeading(item.Caption))
+                // false sorts before true, which puts the non-letter heading first.
+                .OrderBy(named => named.Key != NonLetterHeading)
+                .ThenBy(named => named.Key, StringComparer.CurrentCulture);
+            foreach (var namedGroup in namedGroups)
+            {
+                yield return CreateGroup(namedGroup.Key, namedGroup);
+            }
+
+            var unnamedItems = items.Where(item => string.IsNullOrWhiteSpace(item.Caption)).ToList();
+            if (unnamedItems.Count > 0)
+            {
+                yield return CreateGroup(Shell.Properties.Resources.IconSelectorView_Built_in_images, unnamedItems);
+            }
+        }
+
+        private static DevExpress.XtraBars.Ribbon.GalleryItemGroup CreateGroup(string caption, IEnumerable<DevExpress.XtraBars.Ribbon.GalleryItem> items)
+        {
+            var group = new DevExpress.XtraBars.Ribbon.GalleryItemGroup { Caption = caption };
+            foreach (var item in items)
+            {
+                group.Items.Add(item);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Gives the upper-case first letter of a non-blank name, or the non-letter heading, e.g.
+        /// "disk" gives "D" and "3D box" gives "#".
+        /// </summary>
+        private static string GetHeading(string name)
+        {
+            var first = name.Trim()[0];
+            return char.IsLetter(first) ? char.ToUpper(first).ToString() : NonLetterHeading;
+        }
+
         protected override void UnbindViewModel()
         {
             _galleryControl.Gallery.BeginUpdate();
@@ -196,7 +256,8 @@
         }
         /// <summary>
         /// A null criteria leaves parts null. Items without an icon description stay visible only
-        /// then; other items are shown or hidden by GetIsVisibleAll against the parsed parts.
+        /// then; other items are shown or hidden by GetIsVisibleAll against the parsed parts. A
+        /// group is shown only while at least one of its items is.
         /// </summary>
         public void Search(string criteria)
         {
@@ -207,13 +268,17 @@
             {
                 foreach (DevExpress.XtraBars.Ribbon.GalleryItemGroup group in _galleryControl.Gallery.Groups)
                 {
+                    var hasMatch = false;
                     foreach (DevExpress.XtraBars.Ribbon.GalleryItem item in group.Items)
                     {
                         var iconInfo = UiGlobals.GetIconDescription((string)item.Value);
                         var info = iconInfo == null ? null : GetItemSearch(iconInfo);
                         var isMatch = info == null ? parts == null : info.GetIsVisibleAll(parts);
                         item.Visible = isMatch;
+                        hasMatch |= isMatch;
                     }
+                    // Without this a narrow search could leave headings with nothing under them.
+                    group.Visible = hasMatch;
                 }
             }
             finally
